When a managed subclass of State has only constructors with extra parameters, creating it can fail with a bare Java NoSuchMethodError that says nothing about what the author should fix. We want that failure to name the managed class and say which constructor it needs, keeping the original error available as the cause. Code that already catches NoSuchMethodError must keep working, and successful construction must not change.

The State constructor always asks Java for one particular constructor. The signature constant is fixed to a single State parameter returning void, and both StartCreateInstance and FinishCreateInstance receive it, the first together with GetType(). So the lookup runs against the Java class that belongs to the managed subclass, not against the library's own State class. That Java class probably carries only constructors whose parameters match one registered on the base, and the one registered here takes a single State. A subclass that adds a parameter and offers nothing else therefore compiles cleanly and fails when it is created.

Take a class Demo.PrefixState whose only constructor takes a State and a string and passes the State to base. Today nothing around the two calls handles a failure, so the caller gets the runtime's NoSuchMethodError as it comes, with a text about a missing Java method and no hint that the cure is a C# constructor. With the change the message begins "Creating the Java object for Demo.PrefixState failed because a Java method is missing." and goes on to ask for a public or protected constructor whose only parameter is a State. If Demo.PrefixState also declares that constructor, the lookup should succeed even when the two-parameter one is used, because the signature sent to Java is the same, and the new handling is never entered.

I keep the exception type. An InvalidOperationException would read more naturally in .NET, but it would slip past any existing handler for NoSuchMethodError. Building a new NoSuchMethodError and setting the original as its cause gives the better text without losing the runtime's detail. Checking the subclass by reflection before creation is the other option, but it would cost something on every successful construction and would have to copy the rules by which Java constructors are produced. Reacting to the real failure is simpler.

Both calls and SetHandle have to sit inside the guarded part, since the runtime may look the constructor up at either step. The early return for an object that already has a handle stays outside it. One ambiguity remains: the Java constructor itself could hit a missing method for an unrelated reason. For that case the text says to check the constructor instead of claiming it is absent, and the cause still names the method that was not found. Other exceptions pass through untouched. The requirement also belongs in the constructor's documentation, where a subclass author can meet it before running anything.

A device test should create a subclass with only the two-parameter constructor and pin down three things: the type is still NoSuchMethodError, the message contains the subclass's full name, and Cause is set. A second test should add the State-only constructor and check that creation through the two-parameter one succeeds and that Child returns the state passed in. Next takes a State in its constructor, so passing that instance to a Next makes a sensible final check.

@@ -38,6 +38,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object for a managed subclass. The subclass must declare a constructor
+        /// whose only parameter is a State, even if it is normally created through another one.
+        /// Without it, construction fails with a NoSuchMethodError.
+        /// </summary>
         [Register(".ctor", "(Lcom/redmadrobot/inputmask/model/State;)V", "")]
         public unsafe State(State child) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -49,12 +54,32 @@
 
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(child == null ? IntPtr.Zero : child.Handle);
-            // GetType() is always a concrete managed subclass, because State is abstract. The Java
-            // object is created for that type so that Java calls on it can reach the managed
-            // overrides.
-            var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            try
+            {
+                // GetType() is always a concrete managed subclass, because State is abstract. The
+                // Java object is created for that type so that Java calls on it can reach the
+                // managed overrides.
+                var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            catch (Java.Lang.NoSuchMethodError cause)
+            {
+                throw CreateConstructorError(GetType(), cause);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed construction to the author of the subclass. The error keeps the type
+        /// of the original one, which becomes its cause.
+        /// </summary>
+        private static Java.Lang.NoSuchMethodError CreateConstructorError(Type type, Java.Lang.NoSuchMethodError cause)
+        {
+            var error = new Java.Lang.NoSuchMethodError(
+                "Creating the Java object for " + type.FullName + " failed because a Java method is missing. " +
+                "Check that the class declares a public or protected constructor whose only parameter is a State.");
+            error.InitCause(cause);
+            return error;
         }
 
         public unsafe State Child
